When a query's profile names a provider the agent has no executor for, the error always says the provider "is not supported" and lists every platform provider. If the platform knows that provider but this agent was started without its executor, the message is contradictory, because the listed providers include the one just rejected. Registering two executors for the same provider also fails with a bare duplicate-key ArgumentException. Both failures should clearly describe the agent's actual setup. The duplicate case should become an InvalidOperationException.

Today the constructor indexes the injected executors with ToDictionary using a case-insensitive comparer. ExecuteAsync resolves the profile and looks the provider up in that dictionary. When the lookup misses, it throws one fixed message. That message says the provider is not supported and lists DatabaseProviderNames.SupportedProviders, which is the platform's list, not the executors this agent actually has. The two lists are not the same thing. A provider can be valid for the platform while no executor for it is wired into this process, and the message cannot tell that case apart from a truly unknown provider.

Take a profile whose provider is "sqlserver" in an agent that registers only a "postgresql" executor. Assume "sqlserver" appears in SupportedProviders. Today the agent throws "Provider 'sqlserver' is not supported by the agent. Supported providers: …", and the list contains sqlserver itself. After the change, the lookup still misses, but a case-insensitive Contains on SupportedProviders finds it. The agent then throws "Provider 'sqlserver' is supported by the platform but no executor is registered in this agent. Registered providers: postgresql." A profile naming a provider outside SupportedProviders, such as "foo", still gets exactly the old message with the same sorted list.

The constructor has a related problem. If two executors report ProviderName values that differ only in case, ToDictionary throws a generic ArgumentException about a duplicate key. That exception names neither executor, so whoever wires up services has to find them by hand. I want to build the dictionary in a loop and call TryGetValue before each Add. On a collision the constructor throws InvalidOperationException naming the provider and both executor types' names. This changes the exception type for that wiring error, and callers would notice it, so the task states it. Because the existing comment describes the ToDictionary behaviour, it has to be rewritten as well. A null ProviderName still makes the dictionary throw ArgumentNullException, as it does now.

I considered validating at construction that every registered executor matches an entry in SupportedProviders. I rejected it because it could break agents that deliberately register extra executors, and the routing itself does not depend on that list. I also considered replacing the unknown-provider message with the registered list, but that would change a text that probably has readers. So the existing message stays for providers the platform does not know, and only the new case gets its own wording.

Both messages need a sorted, comma-joined list, so I am moving the existing OrderBy(provider => provider) and string.Join into a small private static helper. Its comment about stable ordering now covers both uses. The helper keeps the default comparer, so the unknown-provider text stays byte-for-byte the same. It takes IEnumerable<string>, which SupportedProviders is probably compatible with, since it is already ordered and joined as strings. There is one edge case. If no executors are registered at all, the registered list would be empty and the message would end in ": .". That branch therefore prints "none" when the dictionary is empty.

Tests should cover four things. A provider that is known to the platform but not registered should produce the new message with the registered providers sorted. An unknown provider should produce the unchanged message. Two executors named "X" and "x" should make construction throw InvalidOperationException naming both types. Case-insensitive routing should still reach the right executor.

@@ -32,9 +32,22 @@
         IEnumerable<IProviderReadOnlyErpQueryExecutor> executors)
     {
         this.connectionProfileResolver = connectionProfileResolver;
-        // The keys ignore case, so profile provider names match regardless of casing; two
-        // executors whose names differ only in case make ToDictionary throw during construction.
-        executorsByProvider = executors.ToDictionary(executor => executor.ProviderName, StringComparer.OrdinalIgnoreCase);
+        // The keys ignore case, so profile provider names match regardless of casing. Two executors
+        // registered for the same provider (in any casing) are a wiring error and fail construction
+        // with a message naming both executor types.
+        var byProvider = new Dictionary<string, IProviderReadOnlyErpQueryExecutor>(StringComparer.OrdinalIgnoreCase);
+        foreach (var executor in executors)
+        {
+            if (byProvider.TryGetValue(executor.ProviderName, out var existing))
+            {
+                throw new InvalidOperationException(
+                    $"Provider '{executor.ProviderName}' has more than one executor registered: {existing.GetType().Name} and {executor.GetType().Name}.");
+            }
+
+            byProvider.Add(executor.ProviderName, executor);
+        }
+
+        executorsByProvider = byProvider;
     }
 
     public async Task<IReadOnlyList<KpiMetricSnapshot>> ExecuteAsync(EnterpriseReadQuery query, CancellationToken cancellationToken)
@@ -43,11 +56,23 @@
         // An unknown provider fails here, before any executor or database work starts.
         if (!executorsByProvider.TryGetValue(profile.Provider, out var executor))
         {
-            // The list is sorted so the error text stays stable regardless of collection order.
-            var supportedProviders = string.Join(", ", DatabaseProviderNames.SupportedProviders.OrderBy(provider => provider));
+            if (DatabaseProviderNames.SupportedProviders.Contains(profile.Provider, StringComparer.OrdinalIgnoreCase))
+            {
+                // Known to the platform, but this agent was started without an executor for it.
+                var registeredProviders = executorsByProvider.Count == 0 ? "none" : FormatProviderList(executorsByProvider.Keys);
+                throw new InvalidOperationException($"Provider '{profile.Provider}' is supported by the platform but no executor is registered in this agent. Registered providers: {registeredProviders}.");
+            }
+
+            var supportedProviders = FormatProviderList(DatabaseProviderNames.SupportedProviders);
             throw new InvalidOperationException($"Provider '{profile.Provider}' is not supported by the agent. Supported providers: {supportedProviders}.");
         }
 
         return await executor.ExecuteAsync(query, profile, cancellationToken);
     }
+
+    private static string FormatProviderList(IEnumerable<string> providers)
+    {
+        // The list is sorted so the error text stays stable regardless of collection or registration order.
+        return string.Join(", ", providers.OrderBy(provider => provider));
+    }
 }
